Loading settings only works while the stored entries appear in the same order as the current properties. If a property was dropped or renamed, or simply enumerates in another position, valid stored values are silently ignored and defaults appear, and the next save makes that loss permanent. Saving also throws away every entry the running version does not know. We want each stored value to reach its property wherever it sits in the file, past unknown or empty entries, and entries for unknown settings to survive a save. Blank settings must still fall back to defaults.

The load path opens the group's file, steps into the root element and then walks the property values, not the file. For each user-scoped property it asks whether the reader currently stands on an element of that name. If it does, the text is taken and the reader moves on. If it does not, the reader stays where it is and the next property gets its turn. The comment there states this openly: elements are matched in the order of the property collection.

That makes the result depend on two sequences agreeing: the order in which elements were written and the order in which the collection enumerates today. I know of nothing that promises the second. As far as I know SettingsPropertyCollection sits on a hash table, so adding a single property can probably shift the others, and a runtime that randomises string hashes could shift them between two starts of the same program.

A small example shows the effect. Say the file holds Height with 600 and then Width with 800, and the collection yields Width first and Height second. Under the present lines the reader stands on Height while Width is tested, so Width does not match and keeps its default. Height is tested next, matches and gets 600. The stored 800 is never looked at again, and since nothing throws, nothing is logged either.

The second example is worse. The file starts with an element Legacy holding 1, followed by Width with 800, and the current class has only Width. The reader stands on Legacy, no property has that name, and nothing moves it forward. Every property after that point fails its test, so Width shows its default. On the next save the file is rewritten from the collection alone: the default for Width goes in if it is a non-blank string, the 800 is gone, and Legacy is gone too.

Empty elements have a similar effect. For an element with a start and an end tag and nothing between them, the reader steps inside, finds no value and stays on the end tag, where no later property can match. For the self-closing form, stepping over it can land on the whitespace that follows, which counts as a value. That whitespace would be taken as the setting's text, and the attempt to read an end tag would then fail. The save path never writes such elements, because it skips blank text, but a hand-edited file can easily contain one.

The cause in all these cases is that the property list drives the reading. I want the file to drive it instead: go through the root's child elements once, collect name and text, and then let each property look up its own name. With that, the first example gives Width 800 and Height 600, and in the second Width gets its 800 whatever comes before it.

A narrower remedy would be to skip elements that match nothing, but with a forward-only reader that only exchanges one loss for another: skipping Height to reach Width means Height has gone by when its turn comes. Sorting names on save would help only files written from then on, and would still break when a name disappears. Loading into an XmlDocument and selecting nodes would work too, yet a plain dictionary of strings is enough here and keeps the same XmlTextReader setup, with its resolver still set to null.

The save side needs the same knowledge of the file. Once loading tolerates elements without a property, it makes sense not to destroy them. Someone who runs an older build for a day and then returns to the newer one should find the newer settings still there. So SetPropertyValues first collects what is stored, strikes out every name that the collection contains, writes the collection as it does now, and then writes back whatever remains. The collecting has to happen before the XmlTextWriter is constructed, because opening the writer empties the file.

Striking out names needs some care. It has to happen for every value in the collection, not only for those that end up being written. Suppose the file holds Title with the text Main and the user clears Title. The loop omits blank text so that the default returns on the next load. If the name were struck out only after a successful write, the old Main would be carried over and the cleared setting would come back. The removal therefore sits ahead of the scope and blank tests. The same placement means that a stale element named like an application-scoped property is dropped on save, as it is now.

Failure handling keeps its present shape. A missing file gives an empty dictionary, hence defaults on load and nothing to carry over on save. A parse error is logged with the same message and keeps the entries read up to that point. One difference is that the whole file is now read, so damage after the last matching element is noticed and logged where it may have gone unseen before, and a save can log it as well. The file name is still resolved outside any try, so a context without GroupName keeps throwing NotSupportedException; the existing tests assert exactly that.

Names keep matching exactly, including case, because the present IsStartElement check is exact as well. If a name occurs twice, the first one wins, which agrees with what the forward reader does when the first occurrence is in reach. The text still goes into SerializedValue, so conversion to the property type stays with SettingsPropertyValue. The stored format is unchanged: a carried entry is written in the same way as any other, and an older build can read the file with its old limits.

There are costs that I accept. Entries of settings that are gone for good stay in the file, so it can collect a few dead elements over time. If a later version reuses an old name with a different type, it will meet the old text. Both seem much milder than losing values. An element with child elements still counts as a parse error and ends the reading, which is acceptable because this provider only ever writes plain text into its elements. A save that fails halfway can also still leave a short file, and I am not addressing that here.

The existing tests save values and load them back through the same properties, and that round trip keeps working, since every non-blank string the collection writes is found again by name. The only new import is System.Collections.Generic for the dictionary. The comment at the top of the source has to change too, because it says that saving rewrites the file from the current values alone.

New tests should pin down the behaviours that differ. One writes a file with two elements in the reverse of the collection's enumeration order and expects both values. One puts an unknown element and an empty element ahead of a known one and expects the known value to load. One saves through a smaller set of properties and then loads through the larger set, expecting the value that the smaller set did not know. The last clears a stored string, saves, and checks that the default comes back and not the old text, since that is the case a careless carry-over would break.

@@ -2,11 +2,13 @@
  * Persists user-scoped application settings as one small XML file per settings group, stored under
  * the user's Documents folder. The settings runtime calls GetPropertyValues to load and
  * SetPropertyValues to save. Both resolve the file from the "GroupName" entry in the settings
- * context. Loading first builds default values and then overlays whatever the file holds, so a
- * missing or unreadable file yields defaults. Saving rewrites the whole file from the current
- * values.
+ * context. Loading first builds default values and then overlays whatever the file holds, matched
+ * by name, so a missing or unreadable file yields defaults. Saving rewrites the whole file from
+ * the current values and carries over stored entries that belong to no current property, so that
+ * they are still there for a version that knows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -55,41 +57,18 @@
                 values.Add(value);
             }
 
-            // This runs outside the try, so a context without "GroupName" throws to the caller
-            // instead of being logged.
-            string fileName = GetSettingsFileName(context);
-            if (!File.Exists(fileName))
-                return values;
+            // A context without "GroupName" throws to the caller instead of being logged.
+            Dictionary<string, string> stored = ReadStoredValues(GetSettingsFileName(context));
 
-            try
+            // Values are looked up by name, so the order of the stored elements does not matter.
+            // Properties without a stored value keep their defaults.
+            foreach (SettingsPropertyValue value in values)
             {
-                using (XmlTextReader reader = new XmlTextReader(fileName) { XmlResolver = null })
-                {
-                    reader.ReadStartElement(DocumentRoot);
-                    // The reader moves forward only, so stored elements are matched in the order
-                    // of the property collection. An element whose name does not match the current
-                    // property is left for later properties to test.
-                    foreach (SettingsPropertyValue value in values)
-                    {
-                        if (IsUserScoped(value.Property) && reader.IsStartElement(value.Name))
-                        {
-                            reader.ReadStartElement(value.Name);
-                            if (reader.HasValue)
-                            {
-                                // The stored text becomes the serialized form, and
-                                // SettingsPropertyValue deserializes it into the property type
-                                // when the value is read.
-                                value.SerializedValue = reader.ReadContentAsObject();
-                                reader.ReadEndElement();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any parse error leaves the values read so far, plus defaults for the rest.
-                Logger.ErrorException("Failed while reading settings values", e);
+                string text;
+                // The stored text becomes the serialized form, and SettingsPropertyValue
+                // deserializes it into the property type when the value is read.
+                if (IsUserScoped(value.Property) && stored.TryGetValue(value.Name, out text))
+                    value.SerializedValue = text;
             }
 
             return values;
@@ -97,14 +76,23 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
+            string fileName = GetSettingsFileName(context);
+            // Stored entries have to be collected before the writer opens, because opening it
+            // empties the file.
+            Dictionary<string, string> unclaimed = ReadStoredValues(fileName);
+
             // The file is overwritten each time, and its directory must already exist.
-            using (XmlTextWriter writer = new XmlTextWriter(GetSettingsFileName(context), Encoding.UTF8) { Formatting = Formatting.Indented })
+            using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8) { Formatting = Formatting.Indented })
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(DocumentRoot);
 
                 foreach (SettingsPropertyValue value in collection)
                 {
+                    // The collection alone decides about its own properties. Without this, the old
+                    // text of a value that is now blank would be carried over.
+                    unclaimed.Remove(value.Name);
+
                     if (IsUserScoped(value.Property))
                     {
                         // Only string-serialized, non-blank values are written. Omitted properties
@@ -117,6 +105,14 @@
                             writer.WriteEndElement();
                         }
                     }
+                }
+
+                // Entries that no current property claims are kept.
+                foreach (KeyValuePair<string, string> entry in unclaimed)
+                {
+                    writer.WriteStartElement(entry.Key);
+                    writer.WriteValue(entry.Value);
+                    writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
@@ -140,6 +136,41 @@
         }
 
 
+        /// <summary>
+        /// Reads all non-empty entries of a settings file, keyed by element name. A missing file
+        /// yields no entries.
+        /// </summary>
+        private static Dictionary<string, string> ReadStoredValues(string fileName)
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>();
+            if (!File.Exists(fileName))
+                return stored;
+
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(fileName) { XmlResolver = null })
+                {
+                    reader.ReadStartElement(DocumentRoot);
+                    while (reader.IsStartElement())
+                    {
+                        string name = reader.Name;
+                        // This also moves the reader past the end of the element.
+                        string text = reader.ReadElementContentAsString();
+                        // An empty element stores nothing. If a name occurs twice, the first wins.
+                        if (text.Length > 0 && !stored.ContainsKey(name))
+                            stored.Add(name, text);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any parse error leaves the entries read so far.
+                Logger.ErrorException("Failed while reading settings values", e);
+            }
+
+            return stored;
+        }
+
         private static bool IsUserScoped(SettingsProperty property)
         {
             // Application-scoped properties are never read or written by this provider.
